When the item popup is opened on its automatic path, it waits _destroyTime seconds (4 by default) after closing becomes possible, then hides itself without warning. Nothing on screen tells the player that the window will go away by itself or how long is left. Designers want an optional countdown on that path. It should show the whole seconds remaining in a label they choose, with text they can format. It should vanish whenever the popup closes. It must stay off by default, so existing scenes behave exactly as today.

AutoTimeDisable is the self-closing path of the popup. It waits half a second and turns on the shine. After another second it sets _closeChk, so DisableSelf starts honouring close requests, and clears _GM.popActiveChk. Then it waits a flat WaitForSeconds(_destroyTime) and deactivates the game object. With the default _destroyTime of 4, the popup disappears 5.5 seconds after the coroutine starts. The last four of those seconds are invisible to the player. The window sits there and then vanishes, with no hint that the time is running out.

The gap is that _destroyTime is purely internal. It is a public float, so designers can tune it, but they have no way to surface it. The manual path through PopUpActive has no timer at all. There the player closes the popup with DisableSelf once the shine appears, so a countdown only makes sense on the automatic path. That is where I confine it.

I want this to be opt-in and to change nothing for scenes that already use the prefab. So I add a public bool, off by default, and a public UILabel for the countdown text. Both sit next to _destroyTime, because they describe how that wait is presented. I also add a public format string defaulting to "{0}". Designers can then wrap the number in whatever text the layout needs without touching code. I do not pull a text id from _GM._LngScr, because I would have to invent an id that may not exist in the language tables. A plain format string avoids that and still lets a localised string be typed in.

The countdown only runs when the bool is on and a label is assigned. A small CountdownEnabled helper checks both. If someone ticks the option but forgets the label, the popup simply falls back to the old WaitForSeconds and does not throw a null reference every frame. When the feature is off, the else branch keeps the original yield return new WaitForSeconds(_destroyTime) exactly as it is. The timing and order of the existing path stay the same.

When the countdown is on, the flat wait becomes a loop. It keeps a float with the time remaining, starting at _destroyTime. Each pass updates the label, yields one frame and subtracts Time.deltaTime. WaitForSeconds also runs on scaled time, so a paused or slowed game affects both the same way. The loop ends on the first frame where the remainder is no longer positive, which overshoots by at most one frame, as WaitForSeconds does. After the loop the same gameObject.SetActive(false) follows.

The displayed value is Mathf.CeilToInt of the remaining time. Rounding up means the label reads "4" for the whole first second, then "3", and ends at "1" rather than sitting on "0" for the final fraction of a second. That matches what a player expects from a countdown. Take _destroyTime of 4. Today the player sees nothing change between 1.5 and 5.5 seconds and then the popup hides. With the option on, the label appears at 1.5 seconds reading "4". At a remainder of about 3.98 it still reads "4". It turns to "3" once the remainder drops to 3.0 or below, and shows "1" through the last second. The popup then hides at about 5.5 seconds, as before. With _destroyTime set to 2.5 the first value shown is "3", because 2.5 rounds up, then "2" and "1".

Rewriting the label text every frame would allocate a new string each frame through string.Format. So I remember the last integer written in a private _countdownShown field and write only when the second changes. That field starts at -1 and is reset to -1 whenever the countdown is hidden. The next time the popup opens, the first value is always written, even if it equals the last one shown before.

Hiding is handled in one place, a HideCountdown helper. It resets _countdownShown and deactivates the label's game object if a label is assigned. OnDisable calls it, which covers every way the popup can close: the countdown running out, the player pressing close through DisableSelf once _closeChk is set, or anything else that deactivates the object. Deactivating the object stops its coroutines, so the loop never resumes against a hidden label. OnEnable calls it too. A label left active in the scene, or a popup opened through the manual PopUpActive path, therefore never shows a stale number. The label is switched on only just before the loop starts.

The existing behaviour around the countdown stays as it is. OnEnable still sets the button texts, closes the other UI windows, starts BtnActive, clears _closeChk and sets popActiveChk. OnDisable still turns off the shine, clears the flags, hides both reget text objects and shows the ad when _showAdChk is set. I place the new HideCountdown call at the end of OnEnable and right after the shine is switched off in OnDisable. Both sit among the cleanup and setup they belong with, without reordering anything.

One edge case is a _destroyTime of zero or below. The loop body never runs, the label is switched on and then hidden again straight away by OnDisable, and the popup closes at the same moment it does today. Another is a malformed format string entered by a designer. string.Format throws a FormatException in that case, which surfaces the mistake at once rather than silently showing garbage. That is acceptable for a designer-facing field, and the default "{0}" is always valid.

I considered putting the countdown on the close button label, _btnText02, instead of adding a new label. But OnEnable fills that text from the language table, and BtnActive hides and shows those buttons on its own two-second schedule. Mixing a ticking number into it would fight both. A separate, optional label keeps the countdown independent and lets the layout decide where it goes.

The comment at the head of AutoTimeDisable describes the timing. It remains true, since the total time does not change, but I extend it to say that the seconds left of _destroyTime are shown during the last wait when the option is on. The file header comment gains a sentence about the optional countdown, so the summary of the class stays complete. The new fields get the same summary-style comments that _closeChk already uses.

A test should pin down several things. With the option off, the popup still hides after 1.5 seconds plus _destroyTime and no label is shown. With the option on and a label assigned, the label is active during the final wait and reads the rounded-up seconds: 4, 3, 2, 1 for the default. Closing early through DisableSelf during the countdown hides the label. Reopening starts again from the full value. With the option on but no label assigned, the popup behaves exactly as with the option off.

@@ -3,7 +3,8 @@
  * and hides both buttons for two seconds. PopUpActive fills the item's sprite, name, tier colour
  * and level, then after half a second shows the shine and allows closing. PopTitle picks the
  * heading and flags titles 2 and 4 for an ad, which OnDisable shows after clearing the flags and
- * hiding the reget texts.
+ * hiding the reget texts. AutoTimeDisable can optionally show the seconds left before the popup
+ * closes itself in a chosen label.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,20 @@
 	private bool _closeChk = false;
 	
 	public float _destroyTime = 4f;
+	/// <summary>
+	/// When on, the automatic close shows the seconds left of _destroyTime in _countdownLabel,
+	/// so the player can tell the popup is about to go away by itself. Off by default.
+	/// </summary>
+	public bool _showCountdown = false;
+	/// <summary>
+	/// Label that receives the countdown. It is hidden whenever no countdown is running; without
+	/// it the countdown is skipped even if _showCountdown is on.
+	/// </summary>
+	public UILabel _countdownLabel;
+	/// <summary>
+	/// Format of the countdown text; {0} is replaced by the whole seconds left, rounded up.
+	/// </summary>
+	public string _countdownFormat = "{0}";
 	
 	public UILabel _btnText01;
 	public UILabel _btnText02;
@@ -31,6 +46,10 @@
 	public GameObject _btn02;
 
 	private bool _showAdChk;
+	/// <summary>
+	/// Last whole second written to _countdownLabel, or -1 when nothing is shown.
+	/// </summary>
+	private int _countdownShown = -1;
 	
 	IEnumerator PopUpActive(int _itemID)
 	{
@@ -114,14 +133,51 @@
 	{
 		// Closes on its own. The shine appears after 0.5 seconds, and closing is allowed with
 		// popActiveChk cleared after 1.5. The popup hides after 1.5 seconds plus _destroyTime,
-		// which is 5.5 at the default of 4.
+		// which is 5.5 at the default of 4. With _showCountdown on and a _countdownLabel set,
+		// the seconds left of _destroyTime are shown during that last wait.
 		yield return new WaitForSeconds(0.5f);
 		_fxShine.SetActive(true);
 		yield return new WaitForSeconds(1f);
 		_closeChk = true;
 		_GM.popActiveChk=false;
-		yield return new WaitForSeconds(_destroyTime);
+		if(CountdownEnabled())
+		{
+			float _remain = _destroyTime;
+			_countdownLabel.gameObject.SetActive(true);
+			while(_remain > 0f)
+			{
+				UpdateCountdown(_remain);
+				yield return null;
+				_remain -= Time.deltaTime;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(_destroyTime);
+		}
 		gameObject.SetActive(false);
+	}
+	
+	bool CountdownEnabled()
+	{
+		return _showCountdown && _countdownLabel != null;
+	}
+	
+	void UpdateCountdown(float _remain)
+	{
+		// Rounded up so the first second reads the full value and the last one reads 1.
+		int _secs = Mathf.CeilToInt(_remain);
+		if(_secs == _countdownShown)
+			return;
+		_countdownShown = _secs;
+		_countdownLabel.text = string.Format(_countdownFormat, _secs);
+	}
+	
+	void HideCountdown()
+	{
+		_countdownShown = -1;
+		if(_countdownLabel != null)
+			_countdownLabel.gameObject.SetActive(false);
 	}
 
 
@@ -141,11 +197,13 @@
 		
 		_closeChk=false;
 		_GM.popActiveChk=true;
+		HideCountdown();
 	}
 
 	void OnDisable()
 	{
 		_fxShine.SetActive(false);
+		HideCountdown();
 		_closeChk=false;
 		_GM.popActiveChk=false;
 		_GM.compReGetTextObj.SetActive(false);
